The Firebird statements that list one device's address-book entries give no row order. That covers its contacts, its groups, its one-touch keys and its stored fax encryption key numbers. The database is free to return the rows differently from one read to the next, especially after entries have been deleted and written again, so the same address book can appear shuffled although nothing in it changed. Each of these four listings should come back in a stable, predictable order by the entry's own id or number. The rows and columns returned, and the parameter used, must stay as they are.

Four statements here read everything that belongs to one device: the contacts from AddressBookContact, the groups from AddressBookGroup, the one-touch keys from AddressBookOneTouchKey and the numbers from FaxEncryptionKeys. Each one filters on device_id = @deviceId and then stops. None has an ORDER BY, so the text promises which rows come back but says nothing about their sequence.

In SQL that leaves the sequence to the engine. Firebird typically hands rows back in the order its access plan reads them, which often means the order of the record versions on the data pages. Space freed by deleted rows is reused after garbage collection, so a row stored later can land in front of older ones. An address book that is cleared and written again is exactly the case where this shows up, and I expect that to be ordinary use for this data. The cause is therefore in the statement text and not in the stored data.

Take a device whose contacts 1, 2 and 3 were written in that order, after which contact 2 is deleted and stored again. Under the present contact statement the result can arrive as 1, 3, 2, or as 1, 2, 3 if the freed space happened to be reused, and both are correct answers to the query. With ORDER BY on contact_id the result is 1, 2, 3 in either case. The fax statement behaves the same way: numbers stored as 5, 2, 9 can come back as 5, 2, 9 today, and come back as 2, 5, 9 once the statement sorts on number, assuming the column is numeric.

I put the order in the SQL instead of leaving each reader to sort the rows it receives. The statement is the one place every reader of a listing goes through, and the engine may be able to use an index that starts with device_id and continues with the id. Sorting on device_id as well would add nothing, because the filter already fixes it to a single value. I also don't want to sort on display_name: names can repeat, which would leave ties in an undefined order again, and the outcome would depend on the collation.

The sort columns are contact_id, group_id, key_id and number, each being what identifies an entry in its table. I assume these are unique within a device, though the table definitions should confirm it. If two fax rows of one device did share a number, the result would still be well defined, since number is the only column selected. The sort names need the same doubled quotes as the rest of the text: written bare, number would be folded to NUMBER and would not match the mixed-case column.

The column types deserve a check too. If an id is a character column, the order is textual and 10 sorts ahead of 2. That is still stable, which is the point of this work, but it isn't numeric order. I would not add a cast to force it, because a cast fails on any value that isn't a number and would turn a working read into an error.

Ending a statement in ORDER BY has one consequence for callers: a further condition can no longer be appended to it. The four texts read as complete statements today, with no open column list or trailing space, so I think it unlikely that anyone extends them, but a search for concatenation onto them is worth doing. I record the restriction in the comment at the top, next to the remark that the insert members do need text appended. Filter, selected columns and the @deviceId parameter remain as they are, so binding and mapping by column name are unaffected.

A test against a Firebird database should store entries for one device in a scrambled sequence, such as 3, 1, 2, along with an entry for a second device. It should then check that each listing returns exactly the first device's entries in ascending order. Deleting and storing the middle entry again before a second read pins down the case that motivates the change. Checking the text alone for an ORDER BY would be weaker, since it would miss a wrongly quoted column name.

@@ -4,7 +4,9 @@
  * Firebird keeps their mixed case exact instead of folding them to upper case. Most getters return
  * their own literal. DeleteFaxEncryptionKeys reads AddressBookStatements, while DeleteGroups and
  * both parameterized builders delegate to AddressBookQueries. The insert members end after their
- * column lists, so text must be appended before they can run.
+ * column lists, so text must be appended before they can run. The four statements that list one
+ * device's contacts, groups, one-touch keys or fax key numbers are the opposite case: they end in
+ * ORDER BY, so no further condition can be appended to them.
  */
 using DeviceQueries2;
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -118,8 +120,12 @@
         {
             get
             {
-                // Returns only the number column, one row per stored key of the device.
-                return @"SELECT ""number"" FROM ""FaxEncryptionKeys"" WHERE ""device_id"" = @deviceId";
+                // Returns only the number column, one row per stored key of the device, in
+                // ascending order of that number. The sort column has to be quoted like the
+                // selected one, or Firebird would look for NUMBER.
+                return @"SELECT ""number"" FROM ""FaxEncryptionKeys""
+                                                  WHERE ""device_id"" = @deviceId
+                                                  ORDER BY ""number""";
             }
         }
 
@@ -188,7 +194,12 @@
         {
             get
             {
-                return @"SELECT * FROM ""AddressBookContact"" WHERE ""device_id"" = @deviceId";
+                // Sorted by contact_id: without ORDER BY, Firebird returns rows in whatever order
+                // its access plan reads them, which can change once rows are deleted and stored
+                // again. The filter fixes device_id, so it is not part of the sort.
+                return @"SELECT * FROM ""AddressBookContact""
+                                                    WHERE ""device_id"" = @deviceId
+                                                    ORDER BY ""contact_id""";
             }
         }
 
@@ -207,7 +218,11 @@
         {
             get
             {
-                return @"SELECT * FROM ""AddressBookGroup"" WHERE ""device_id"" = @deviceId";
+                // Sorted by group_id, so that the groups of a device keep the same order from one
+                // read to the next, however their rows are stored.
+                return @"SELECT * FROM ""AddressBookGroup""
+                                                  WHERE ""device_id"" = @deviceId
+                                                  ORDER BY ""group_id""";
             }
         }
 
@@ -240,8 +255,11 @@
         {
             get
             {
-                // All one-touch keys of the device bound to @deviceId.
-                return @"SELECT * FROM ""AddressBookOneTouchKey"" WHERE ""device_id"" = @deviceId";
+                // All one-touch keys of the device bound to @deviceId, sorted by key_id so that
+                // they come back in key order and not in the order they were stored.
+                return @"SELECT * FROM ""AddressBookOneTouchKey""
+                                                  WHERE ""device_id"" = @deviceId
+                                                  ORDER BY ""key_id""";
             }
         }
 
